A routing task keeps more than it lets anyone read. Update stores the action, the task request type, the recipient status and its time, and the full owner list. The constructor stores the request type. None of these can be read back. Url is write-only. A Url set before a dsref update is lost on the new document collection, and callers must remember to set it last. Callers cannot tell whether a due date was ever supplied without comparing against DateTime.MaxValue. They cannot ask whether a given person owns the task, only read the first owner's name. All stored details should be readable, Url should survive later document updates, and callers should have those two checks.

RoutingTask is filled in two steps. The constructor fixes the id, subject and request type. Then Update runs once per field command and overwrites only the fields whose keys it carries. Several of those fields are assigned and never read. `_Action`, `_TaskRequestType`, `_RecipientStatus` and `_RecipientStatusTime` each get a branch in the if-else chain. `_RequestType` is set in the constructor. `_Url` only feeds the setter. There is no getter for any of them, so a caller that wants the action of a task or its recipient status has no way to get it, even though the parser went to the trouble of delivering it.

Owners have the same problem in a narrower form. Update replaces `_Owners` with a DsrefCollection, but the only way out is the `Owner` property, which returns the display name of the first entry or null. A task with several owners shows one. A caller that wants to filter tasks by owner has to match on display names, which are not identifiers. Documents already have a handle-based test in `ContainsDocument`, and RoutingTaskCollection uses it to filter by document handle. Owners deserve the same test.

The Url behaviour is the awkward part, and the comment on the setter says so openly. The setter stores `_Url` and pushes it onto whatever `_Documents` holds at that moment. The dsref branch of Update then replaces `_Documents` with a fresh collection. That collection never saw the setter, so the Url is silently lost. The comment's answer is to set Url after all updates. That works only if every caller knows the ordering rule, and Update is meant to be called repeatedly as field commands arrive.

I fix that inside the dsref branch instead of tightening the rule. Once the new collection is assigned, if a Url has been set, I copy it onto the new collection. The setter and Update can then come in either order. I only copy when `_Url` is not null, so a task whose Url was never set leaves any Url the incoming collection carries untouched, exactly as today. I also check that `_Documents` is not null, because `pair.Value as DsrefCollection` yields null for a value of another type. I do not want the propagation step to turn that into an exception inside Update. The `continue` stays, so the branch still skips the other checks for this key.

An example shows the effect. A caller sets Url to "x" on a fresh task, which writes "x" onto the empty initial collection. It then calls Update with a dictionary whose "dsref" entry is a new DsrefCollection. Today the task's Documents is that new collection with whatever Url it was built with, not "x". After the change, Documents.Url is "x". If the order is reversed, setting Url after the update, both versions give "x", because the setter is unchanged.

The other route would be to have the setter remember nothing and make Documents a computed wrapper that applies Url on read. That changes what Documents returns and how the collection object is shared, which callers may rely on. Keeping the field and copying at swap time is the smaller and more predictable change.

Url also gets a getter returning `_Url`. It stays null until the setter runs. The class header currently says Url is write-only, so I rewrite that sentence to say it can be read back and is passed on to later collections too. I also replace the setter's comment, whose advice to set Url last is no longer true. The `_Url` field gets a short doc comment explaining why it is kept at all.

For the plain fields I add read-only properties named after what they hold: `Action`, `RequestType`, `TaskRequestType`, `RecipientStatus` and `RecipientStatusTime`. Each returns the stored string unchanged, null until an update carries the key. `RequestType` returns the constructor value. I leave `RecipientStatusTime` as a string. Unlike the due date, nothing here tells me its layout, and parsing it with the due-date format could throw on values the parser delivers today. The properties go in the alphabetical order the existing members already follow.

For owners I add `Owners`, returning the current `_Owners` collection as `Documents` does for documents. I also add `ContainsOwner`, a linear scan comparing handles with the same ordinal, case-sensitive `Equals` that `ContainsDocument` uses. An empty owner collection gives false. Passing null throws once there is at least one owner, exactly as `ContainsDocument` does with a null handle. `Owner` keeps returning the first display name, so nothing that reads it changes.

For the due date I add `HasDueDate`, true when `_DueDate` differs from `DateTime.MaxValue`. The field comment already states that MaxValue is the sentinel until a non-empty duedate arrives. Could a parsed date ever equal MaxValue and be mistaken for "none"? No. MaxValue carries the last tick of 9999-12-31, and the "yyyy-MM-ddTHH:mm:ssZ" layout only produces whole seconds. For example, a task whose only duedate value was "" keeps MaxValue, so `HasDueDate` is false. After "2020-05-01T13:00:00Z" arrives, `DueDate` holds that instant in local time and `HasDueDate` is true. A later "" leaves it true, matching how Update keeps the previous value.

`IsCompleted` remains as it is. Nothing in Update sets it, and deriving it from status strings would mean guessing which values mean done. That is a separate decision from making stored data readable.

None of this touches what callers already use. The constructor signature is unchanged, so the parser's `new RoutingTask(nTaskId, strSubject, strCategory)` still compiles. Update still returns true and ignores unknown keys. `ContainsDocument` and the enumerated tasks in RoutingTaskCollection behave as before. Making Url readable is additive, since a property with a new getter still accepts assignment. The only behavioural difference a caller can notice is the Url carried over to a replacement document collection, and the task asks for that.

Tests should pin down the ordering fix first. Set Url, then update with a dsref collection, and expect that collection's Url to match. Update with a dsref on a task with no Url, and expect the collection's Url to be left as given. Each new property should return null before any update and the stored string after one. `RequestType` should return the constructor value. `HasDueDate` should be false on a fresh task, false after an empty duedate, and true after a valid one. `ContainsOwner` should be false on a new task, true for a matching handle after an owner update, and false for the same handle in different case.

@@ -2,8 +2,8 @@
  * Holds one routing task. The id, subject and request type are fixed when the task is built, and
  * the other fields are filled by Update from the dictionaries the response parser builds. Update
  * can be called once per field command, and each call overwrites only the fields whose keys it
- * carries. The properties are read-only, except Url, which is write-only and is passed on to the
- * document collection.
+ * carries. The properties are read-only, except Url, which can be set and read back, and is passed
+ * on to the current document collection and to any collection a later dsref update swaps in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// </summary>
         private DateTime _DueDate;
         private string _Body;
+        /// <summary>
+        /// Null until the Url setter runs. Kept so that Update can pass it on to document
+        /// collections that arrive after it was set.
+        /// </summary>
         private string _Url;
         /// <summary>
         /// Both collections start empty so that Owner and ContainsDocument can be used before any
@@ -63,6 +67,13 @@
                 if (pair.Key.Equals("dsref"))
                 {
                     _Documents = pair.Value as DsrefCollection;
+                    // A Url set earlier is carried over to the new collection, so the Url setter
+                    // and Update can come in either order. Without a Url the collection is left
+                    // as given.
+                    if (_Url != null && _Documents != null)
+                    {
+                        _Documents.Url = _Url;
+                    }
                     continue;
                 }
 
@@ -130,6 +141,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The action from the last update carrying action, or null.
+        /// </summary>
+        public string Action
+        {
+            get { return _Action; }
+        }
+
         public string Body
         {
             get { return _Body; }
@@ -156,6 +175,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Linear scan of the owners using an ordinal, case-sensitive compare of handles; false
+        /// when there are no owners.
+        /// </summary>
+        public bool ContainsOwner(string strOwnerHandle)
+        {
+            for (int i = 0; i < _Owners.Count; ++i)
+            {
+                if (strOwnerHandle.Equals(_Owners[i].Handle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Description 
         {
             get { return _Description; }
@@ -169,6 +204,15 @@
         public DateTime DueDate
         {
             get { return _DueDate; }
+        }
+
+        /// <summary>
+        /// False while DueDate still holds DateTime.MaxValue, i.e. no non-empty duedate value has
+        /// arrived. A parsed date has whole seconds, so it never equals MaxValue.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return _DueDate != DateTime.MaxValue; }
         }
 
         public bool IsCompleted
@@ -196,6 +240,38 @@
             }
         }
 
+        /// <summary>
+        /// All owners from the last owner update, empty until one arrives.
+        /// </summary>
+        public DsrefCollection Owners
+        {
+            get { return _Owners; }
+        }
+
+        /// <summary>
+        /// The recipient status from the last update carrying recipientstatus, or null.
+        /// </summary>
+        public string RecipientStatus
+        {
+            get { return _RecipientStatus; }
+        }
+
+        /// <summary>
+        /// The recipient status time exactly as received, or null. It is not parsed.
+        /// </summary>
+        public string RecipientStatusTime
+        {
+            get { return _RecipientStatusTime; }
+        }
+
+        /// <summary>
+        /// The request type given when the task was built.
+        /// </summary>
+        public string RequestType
+        {
+            get { return _RequestType; }
+        }
+
         public string RoutingStatus
         {
             get { return _RoutingStatus; }
@@ -211,17 +287,27 @@
             get { return _TaskId; }
         }
 
+        /// <summary>
+        /// The task request type from the last update carrying taskrequesttype, or null.
+        /// </summary>
+        public string TaskRequestType
+        {
+            get { return _TaskRequestType; }
+        }
+
         public string TaskType
         {
             get { return _TaskType; }
         }
 
         /// <summary>
-        /// Also sets Url on the document collection held at that moment. A later dsref update swaps
-        /// in a new collection that this setter never touched, so set Url after all updates.
+        /// Also sets Url on the document collection held at that moment. Update passes it on to any
+        /// collection a later dsref update swaps in, so it can be set before or after updates.
+        /// Reads null until set.
         /// </summary>
         public string Url
         {
+            get { return _Url; }
             set 
             { 
                 _Url = value;
